A document linked to a group can only be identified by its numeric key today. Users and screens, however, see and type the formatted number ("DC" prefix, zero-padded key, dash, check digit), and the entity cannot turn that text back into a document key. Screens that search or add documents by the printed number therefore have to take it apart by hand and skip the check digit.

The entity should accept a formatted number, with or without the prefix, and reject it when the check digit does not match. A number that is accepted should update the document key and refresh the cached formatted text.

The entity already knows how to produce the formatted document number. The getter of NUMERO_DOC_FORMATADO builds it lazily from CO_DOCUMENTO. It takes a check digit from PocoUtil.CapturarDigito on the key cast to int, pads the key with zeros to nine characters and writes "DC{0}-{1}". The comment there gives the example of 12345 with digit 7 becoming "DC000012345-7". That is the form people read off labels and screens. The entity only ever goes one way, though. It can format a key, but it cannot recognise a formatted number and get the key back.

In the rest of the program, screens fill CO_DOCUMENTO straight from a numeric source. One box search assigns it from an item code, and the box generator copies it from the document's CO_SEQ_DOCUMENTO. Nothing offers a checked path from the printed text. Any screen that wants to accept "DC000012345-7" has to strip the prefix, split on the dash and parse the key itself. It would most likely ignore the check digit, which then catches nothing. The entity owns the format, so the reverse operation belongs next to it. A copy of the parsing in each view model would drift as soon as the format changes.

I want two things. The first is a static operation that takes a text and returns true with the key when the text is a valid formatted number, or false otherwise. The second is an instance operation that uses it to set CO_DOCUMENTO. The instance operation also discards the cached formatted text, so the next read is built again from the new key. The second matters because of the caching the getter comment describes. Once NUMERO_DOC_FORMATADO has been read, the cached string stays even if CO_DOCUMENTO changes, unless someone sets it back to "". Setting the key from a formatted number and then showing stale text would be confusing, so the operation resets the cache to "" itself. A plain assignment to CO_DOCUMENTO keeps today's behaviour. I am not changing the setter, because the explicit setter of NUMERO_DOC_FORMATADO must keep winning over the computed value.

To keep formatting and parsing consistent, I am moving the prefix and the pad width into two private constants. I am also moving the digit computation into one private static helper that both directions call. The getter then delegates to a private static formatting helper built from those constants. The output of the getter does not change. It is still "DC", the key's ToString() padded with '0' to nine characters, a dash and the digit from CapturarDigito((int)key). The unchecked int cast is kept as it is. For keys above int.MaxValue the digit is still computed from the truncated value, as the existing comment warns. Because parsing calls the same helper, such a key still round-trips: the digit that was printed is the one that gets checked.

I considered a regular expression for the parsing. The grammar is small, however: an optional prefix, digits, a dash and digits. A LastIndexOf on '-' plus long.TryParse and int.TryParse with NumberStyles.None and the invariant culture covers it without a new dependency. NumberStyles.None is what rejects signs, inner spaces, thousands separators and decimal points, so "DC-000012345-7" fails cleanly. The number part "-000012345" carries a sign. This needs System.Globalization, so that using is added.

These are the rules I settle on. A null text is rejected. Surrounding whitespace is trimmed. The "DC" prefix is optional and matched with OrdinalIgnoreCase. The last dash must exist, must not be the first character, and must not be the last one. A dash with nothing before or after it is rejected. The key part must parse as a long. The digit part must parse as an int, and the digit computed from the key must equal it. On any failure the out value is 0 and the result is false.

I do not require exactly nine digits. The getter pads to a minimum of nine and never cuts longer numbers, so a strict width check would reject numbers the entity itself prints. Accepting unpadded input such as "12345-7" also helps manual entry. The check digit stays mandatory, because the whole point is to catch mistyped numbers. A text without a dash is rejected rather than read as a bare key. A bare key is what CO_DOCUMENTO already takes directly.

Here are two examples. "DC000012345-7" is trimmed and loses its prefix, which leaves "000012345-7". The dash sits at index 9, so the key part is "000012345", which parses to 12345, and the digit part is "7". The text is accepted only if CapturarDigito(12345) returns 7, which the getter comment implies. On an instance, CO_DOCUMENTO then becomes 12345, the cache is cleared, and reading NUMERO_DOC_FORMATADO gives "DC000012345-7" again. Today the same input has no path at all, and the caller must parse it. With "DC000012345-8", the digit does not match, so the result is false. The instance operation then leaves CO_DOCUMENTO, TB_DOCUMENTOS and the cache untouched.

Setting the key through the instance operation goes through the CO_DOCUMENTO property, not the field. The existing setter rule therefore still applies: a loaded TB_DOCUMENTOS whose CO_SEQ_DOCUMENTO differs from the new key is dropped. That is the right behaviour, and it keeps the key and the reference in step as before. If the parsed key equals the current one, the setter does nothing. The cache is still reset, which only means the text is rebuilt on the next read. One side effect is worth knowing. A value that a caller had put into NUMERO_DOC_FORMATADO by hand is replaced by the computed one after a successful call. I will say so in the doc comment and in the updated getter comment.

The instance method is declared virtual. Every persisted member of this class is virtual, which suggests the persistence layer proxies the type. A non-virtual public method could upset that. The static parser has no instance state and cannot be proxied, so it stays static. Neither new member is a DataMember, so the serialised contract is unchanged. NUMERO_DOC_FORMATADO and all existing properties keep their names, attributes and types. Callers that assign CO_GRUPO, CO_DOCUMENTO or the user codes, and those that read DT_ENTRADA, DT_REMOCAO or TB_AGRUPADOR, compile and behave as today.

The formatting helper stays private. Exposing it would be a separate addition, and the getter is still the public way to get the text. The constants are private too. The prefix literal moves from the format string into PREFIXO_NUMERO_DOC, with the same value "DC".

I am also updating the comments. The cache comment in the getter now mentions the new operation as a second way the text gets rebuilt. The notes on truncation and padding move with the code into the helpers, so they remain true where they stand.

A test should pin several things down. Formatting followed by parsing returns the same key, both for a small key like 12345 and for a key above int.MaxValue. The prefix is optional and case-insensitive, and surrounding whitespace is ignored. A wrong digit, a missing dash, an empty key part, an empty digit part, a sign, and null all give false with an out value of 0. On an instance, a successful call changes CO_DOCUMENTO, clears a mismatched TB_DOCUMENTOS and refreshes a previously read NUMERO_DOC_FORMATADO. A failed call leaves every one of those untouched. A last case should confirm that the getter output for a given key is byte-for-byte what it was before the refactor.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using WelvoZo.Util.Attributes;
 
@@ -19,6 +20,16 @@
         private TB_AGRUPADOR _tB_AGRUPADOR;
 
         /// <summary>
+        /// Prefixo usado no número formatado do documento
+        /// </summary>
+        private const string PREFIXO_NUMERO_DOC = "DC";
+
+        /// <summary>
+        /// Quantidade mínima de dígitos do número formatado (completado com zeros à esquerda)
+        /// </summary>
+        private const int TAMANHO_NUMERO_DOC = 9;
+
+        /// <summary>
         /// Define a chave primária da entidade "RL_DOC_GRUPO"
         /// </summary>
         [DataMember]
@@ -144,16 +155,11 @@
             get
             {
                 // Built lazily on the first read and then cached. If CO_DOCUMENTO changes later,
-                // the cached text does not change unless it is set back to "". A set value
-                // replaces the computed one.
+                // the cached text does not change unless it is set back to "" or the key is set
+                // through DefinirDocumentoPorNumero. A set value replaces the computed one.
                 if (_numeroDocFormatado == "")
                 {
-                    // The (int) cast truncates a CO_DOCUMENTO above int.MaxValue, so the digit is
-                    // computed from a different number for large keys.
-                    int digitoVerificador = WelvoZo.Corporativo.POCO.PocoUtil.CapturarDigito((int)CO_DOCUMENTO);
-                    // The number is zero-padded to 9 digits. For example, 12345 with digit 7 gives
-                    // "DC000012345-7". Longer numbers are not cut.
-                    _numeroDocFormatado = String.Format("DC{0}-{1}", CO_DOCUMENTO.ToString().PadLeft(9 ,'0'), digitoVerificador);
+                    _numeroDocFormatado = FormatarNumeroDoc(CO_DOCUMENTO);
                 }
                 return _numeroDocFormatado;
             }
@@ -163,5 +169,81 @@
             }
         }
         private string _numeroDocFormatado = string.Empty;
+
+        /// <summary>
+        /// Define CO_DOCUMENTO a partir de um número formatado (ver TentarObterCoDocumento).
+        /// Quando o texto é válido, o número formatado em cache (inclusive um valor atribuído
+        /// manualmente) é descartado para ser remontado a partir do novo CO_DOCUMENTO.
+        /// Retorna false e não altera nada quando o texto é inválido.
+        /// </summary>
+        public virtual bool DefinirDocumentoPorNumero(string numeroFormatado)
+        {
+            long coDocumento;
+            if (!TentarObterCoDocumento(numeroFormatado, out coDocumento))
+            {
+                return false;
+            }
+            CO_DOCUMENTO = coDocumento;
+            _numeroDocFormatado = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Interpreta um número de documento no formato "DC000012345-7". O prefixo "DC" é opcional
+        /// e não diferencia maiúsculas de minúsculas; os zeros à esquerda são opcionais.
+        /// Retorna false (e coDocumento = 0) se o texto não estiver no formato ou se o dígito
+        /// verificador não conferir.
+        /// </summary>
+        public static bool TentarObterCoDocumento(string numeroFormatado, out long coDocumento)
+        {
+            coDocumento = 0;
+            if (numeroFormatado == null)
+            {
+                return false;
+            }
+
+            string texto = numeroFormatado.Trim();
+            if (texto.StartsWith(PREFIXO_NUMERO_DOC, StringComparison.OrdinalIgnoreCase))
+            {
+                texto = texto.Substring(PREFIXO_NUMERO_DOC.Length);
+            }
+
+            int posicaoHifen = texto.LastIndexOf('-');
+            if (posicaoHifen <= 0 || posicaoHifen == texto.Length - 1)
+            {
+                return false;
+            }
+
+            long numero;
+            int digito;
+            if (!long.TryParse(texto.Substring(0, posicaoHifen), NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+                || !int.TryParse(texto.Substring(posicaoHifen + 1), NumberStyles.None, CultureInfo.InvariantCulture, out digito))
+            {
+                return false;
+            }
+
+            if (CalcularDigito(numero) != digito)
+            {
+                return false;
+            }
+
+            coDocumento = numero;
+            return true;
+        }
+
+        private static string FormatarNumeroDoc(long coDocumento)
+        {
+            // The number is zero-padded to 9 digits. For example, 12345 with digit 7 gives
+            // "DC000012345-7". Longer numbers are not cut.
+            return String.Format("{0}{1}-{2}", PREFIXO_NUMERO_DOC,
+                coDocumento.ToString().PadLeft(TAMANHO_NUMERO_DOC, '0'), CalcularDigito(coDocumento));
+        }
+
+        private static int CalcularDigito(long coDocumento)
+        {
+            // The (int) cast truncates a CO_DOCUMENTO above int.MaxValue, so the digit is
+            // computed from a different number for large keys (both when formatting and parsing).
+            return WelvoZo.Corporativo.POCO.PocoUtil.CapturarDigito((int)coDocumento);
+        }
     }
 }
